The widget class offers buttons, cycle buttons and text fields, but nothing for picking a value from a range. A screen that needs a volume or a distance can only step through it with a cycle button, one activation at a time. Please add a horizontal control, called as `MinecraftGuiWidgets.Slider`, that takes a label, the current value, its limits and an optional step, and returns the resulting value. It should follow the mouse from press to release even outside its bounds, click once on press, and answer Left/Right when focused and the wheel when hovered, with up raising the value. Existing widgets must behave as before.

The closest thing to a value picker today is `CycleButton`. It gives back -1, 0 or +1 for the event in hand: a wheel move over the bounds gives the sign of `delta.y`, and an activation of the underlying `Button` gives +1, or -1 with shift held. That is right for a list of modes, which is how the command block screen uses it, but it carries no position. A caller who wants a number from a range has to add up single steps.

Take a setting from 0 to 100 in tens, starting at 0. With the present lines, reaching 70 takes seven separate activations, because each one yields a single +1 however far along the button the pointer is. The new control should take the pointer's position into account, so that one press lands on the wanted value and a drag corrects it.

The signature follows the house pattern: bounds first, then the text, then the data, with `enabled` and `focused` last and carrying the same defaults as on the button. Like the other widgets it keeps no value of its own. The caller passes the current number and stores what comes back. When no input applies, the passed number returns untouched, even if it lies outside the limits, so merely drawing a screen never rewrites a setting.

What a button does not need and a slider does is memory of who owns the mouse between press and release. I could keep a static rectangle for the active slider, but two screens with equal bounds would confuse it, and so would a layout that moves during the drag. IMGUI already has the mechanism: a control id plus `GUIUtility.hotControl`. The id has to be requested on every event, before any early return, because ids depend on call order. Only the new method requests one, so the existing widgets add nothing to that numbering.

With ownership settled, the mouse part is short. A left press inside the bounds takes the hot control and plays the click. Drag events count only while this slider owns the mouse, and they count wherever the pointer is. A left release gives the mouse back. I read the event through `GetTypeForControl` so that the owning control still receives its release when the pointer has left the clipped area. Any other event falls to the default branch and returns the value unchanged.

Being disabled in the middle of a drag needs its own line. If the caller turns the slider off while it holds the mouse, it would otherwise stay the hot control with nobody listening for the release. So a disabled slider that owns the mouse lets go at once and then ignores input. A screen that closes during a drag is different, since the slider is no longer called at all. Whether the engine clears the hot control by itself in that case still has to be checked in play.

For the picture I do not want to depend on new assets. The text field sprite serves as the track, through the existing `TextField`, which also shows focus. The button sprite serves as an 8-pixel handle, stretched by the same nine-slice code with border 3. Using the disabled button sprite for the track is tempting, but then a disabled slider would have a handle and a track from the same image, and the handle would be hard to make out. The label is drawn last, across the whole width, by the `Label` helper that buttons use.

The handle needs the same choice of sprite that `Button` makes: disabled wins, then highlighted, then normal. Copying that choice would let the two drift apart, so I move it into a small helper that both call. `Button` passes `hover || focused` as the lit condition, exactly the expression it evaluates now, and the border stays 3. The click sound moves into a helper in the same way, with the same sound name and the same fallback to `Vector3.zero` when there is no integration manager.

The wheel test is the third piece worth sharing. Today it sits inside `CycleButton`, which checks the enabled state, the event type, the bounds and a non-zero `delta.y`, then consumes the event and returns before `Button` runs. I keep those conditions in a helper that returns the step or zero. For a `delta.y` of 3 over an enabled cycle button, the present lines return 1 without a click sound, and the new ones do the same. With a `delta.y` of 0 both fall through to `Button`, and the shift direction is still read beforehand.

On a slider, a positive `delta.y` means scrolling down, and people expect down to lower a value. So the slider negates the shared step instead of teaching the helper a second convention. The arrow keys produce the same kind of nudge, right for up and left for down, and are consumed so that later controls do not react to them. One nudge moves by the caller's step, or by a hundredth of the range when the step is 0, since a continuous slider still needs some distance to move by. Wheel and keys stay silent; only the press clicks.

Turning the pointer into a value has to mirror the drawing. The handle travels over the width minus 8, and the pointer should sit at its centre, so I subtract half the handle before dividing. With bounds starting at x 100 and 208 wide, the travel is 200. A press at x 170 gives 66 / 200, or 0.33, which is 33 on a range of 0 to 100 and becomes 30 with a step of 10. The next repaint puts the handle at 160 to 168. A press at x 101 gives a negative fraction, which `Mathf.Lerp` clamps, so the result is 0.

Rounding to steps has one trap: a range that the step does not divide. From 0 to 10 in fours, plain rounding would send 10 back to 8, and the end could never be chosen. I return the limits first and round only what lies strictly between them, so the reachable values are 0, 4, 8 and 10. Rounding starts from `min`, not from zero, so a range from 5 to 25 in tens gives 5, 15 and 25.

Two degenerate inputs deserve a thought. Bounds no wider than the handle leave no travel, and dividing by that would produce nonsense, so the value is returned as it came. Equal limits are harmless: `Mathf.InverseLerp` yields 0 for the handle, and every input resolves to that one limit. Limits given in reverse order are not supported, and the summary comment says so.

Tests should pin down the example above, the clamping on both sides, the reachable end with an uneven step, and that a drag outside the bounds changes the value only after a press inside them. They should also hold the wheel signs apart: down gives +1 on a cycle button and lowers a slider. For the existing widgets, a check that a wheel step on `CycleButton` consumes the event and that a disabled one returns 0 covers the code that moves. The track and handle sprites need a look on screen, since their appearance at these sizes is probably fine but is not something a unit test can judge.

@@ -3,12 +3,13 @@
  * turns clicks, keys and scroll-wheel moves into button results. Textures load lazily on first use
  * and are set to point filtering and clamping. Button paints only during Repaint, then tests the
  * same event for activation, consumes it and plays a click sound. Labels wider than the button
- * slide back and forth inside a clipping group.
+ * slide back and forth inside a clipping group. Slider owns the mouse from press to release and
+ * returns the value that the pointer, the arrow keys or the wheel selects.
  */
 using System;
 using UnityEngine;
 
-/// <summary>Vanilla button and text field sprites with nine-slice rendering.</summary>
+/// <summary>Vanilla button and text field sprites with nine-slice rendering, and the controls built on them.</summary>
 public static class MinecraftGuiWidgets
 {
     private static Texture2D normal, highlighted, disabled, textField, textFieldHighlighted;
@@ -100,6 +101,18 @@
         NineSlice(focused ? textFieldHighlighted : textField, bounds, 1);
     }
 
+    private static void ButtonSprite(Rect bounds, bool enabled, bool lit)
+    {
+        // Disabled takes priority over highlighted.
+        NineSlice(!enabled ? disabled : lit ? highlighted : normal, bounds, 3);
+    }
+
+    private static void PlayClick()
+    {
+        MinecraftAudio.PlayAt("ui.button.click",
+            MinecraftIntegrationManager.Instance != null ? MinecraftIntegrationManager.Instance.transform.position : Vector3.zero);
+    }
+
     private static void Label(Rect bounds, string text, bool enabled)
     {
         // available leaves a 2-pixel margin on each side.
@@ -138,10 +151,7 @@
         {
             Color oldColour = GUI.color;
             GUI.color = Color.white;
-            // Disabled takes priority over highlighted, which covers both hover and focus.
-            Texture2D texture = !enabled ? disabled :
-                hover || focused ? highlighted : normal;
-            NineSlice(texture, bounds, 3);
+            ButtonSprite(bounds, enabled, hover || focused);
             Label(bounds, text, enabled);
             GUI.color = oldColour;
         }
@@ -154,8 +164,7 @@
         {
             // Consuming the event stops later controls from reacting to the same click or key.
             current.Use();
-            MinecraftAudio.PlayAt("ui.button.click",
-                MinecraftIntegrationManager.Instance != null ? MinecraftIntegrationManager.Instance.transform.position : Vector3.zero);
+            PlayClick();
         }
         return clicked;
     }
@@ -166,15 +175,89 @@
         Event current = Event.current;
         // Shift reverses the direction for clicks and keys.
         int direction = current.shift ? -1 : 1;
-        if (enabled && GUI.enabled && current.type == EventType.ScrollWheel && bounds.Contains(current.mousePosition) &&
-            current.delta.y != 0)
-        {
-            // Scrolling down, with a positive delta, gives +1; the event is consumed and returns
-            // before Button runs, so no click sound plays.
-            direction = current.delta.y > 0 ? 1 : -1;
+        // A wheel step returns before Button runs, so no click sound plays.
+        int wheel = WheelStep(bounds, enabled);
+        if (wheel != 0) return wheel;
+        return Button(bounds, text, enabled, focused) ? direction : 0;
+    }
+
+    /// <summary>Consumes a wheel move over the bounds. Returns +1 for scrolling down, -1 for up, 0 otherwise.</summary>
+    private static int WheelStep(Rect bounds, bool enabled)
+    {
+        Event current = Event.current;
+        if (!enabled || !GUI.enabled || current.type != EventType.ScrollWheel || current.delta.y == 0 ||
+            !bounds.Contains(current.mousePosition)) return 0;
+        int step = current.delta.y > 0 ? 1 : -1;
+        current.Use();
+        return step;
+    }
+
+    private const float SliderHandleWidth = 8f;
+
+    /// <summary>
+    /// Horizontal slider with its label drawn on top. Returns the new value, or the passed one when no
+    /// input applies. min must not exceed max; a step of 0 leaves the value continuous.
+    /// </summary>
+    public static float Slider(Rect bounds, string text, float value, float min, float max, float step = 0f,
+        bool enabled = true, bool focused = false)
+    {
+        Load();
+        enabled = enabled && GUI.enabled;
+        Event current = Event.current;
+        // Requested on every event, because control ids depend on the call order.
+        int id = GUIUtility.GetControlID(FocusType.Passive);
+        // A slider that is disabled in the middle of a drag lets go of the mouse.
+        if (!enabled && GUIUtility.hotControl == id) GUIUtility.hotControl = 0;
+        bool dragging = GUIUtility.hotControl == id;
+        bool hover = bounds.Contains(current.mousePosition);
+        float travel = bounds.width - SliderHandleWidth;
+        if (current.type == EventType.Repaint)
+        {
+            Color oldColour = GUI.color;
+            GUI.color = Color.white;
+            TextField(bounds, focused);
+            float x = bounds.x + Mathf.Round(travel * Mathf.InverseLerp(min, max, value));
+            ButtonSprite(new Rect(x, bounds.y, SliderHandleWidth, bounds.height), enabled, hover || focused || dragging);
+            Label(bounds, text, enabled);
+            GUI.color = oldColour;
+        }
+        if (!enabled) return value;
+        // Scrolling up raises the value, so the wheel step is negated.
+        int nudge = -WheelStep(bounds, enabled);
+        if (focused && current.type == EventType.KeyDown &&
+            (current.keyCode == KeyCode.LeftArrow || current.keyCode == KeyCode.RightArrow))
+        {
+            nudge = current.keyCode == KeyCode.RightArrow ? 1 : -1;
             current.Use();
-            return direction;
-        }
-        return Button(bounds, text, enabled, focused) ? direction : 0;
+        }
+        // A continuous slider moves by a hundredth of its range.
+        if (nudge != 0) return Snap(value + nudge * (step > 0 ? step : (max - min) / 100f), min, max, step);
+        switch (current.GetTypeForControl(id))
+        {
+            case EventType.MouseDown when hover && current.button == 0:
+                GUIUtility.hotControl = id;
+                PlayClick();
+                break;
+            case EventType.MouseDrag when dragging:
+                break;
+            case EventType.MouseUp when dragging && current.button == 0:
+                GUIUtility.hotControl = 0;
+                break;
+            default:
+                return value;
+        }
+        current.Use();
+        if (travel <= 0) return value;
+        // The pointer holds the centre of the handle; Lerp clamps positions beyond either end.
+        float fraction = (current.mousePosition.x - bounds.x - SliderHandleWidth / 2f) / travel;
+        return Snap(Mathf.Lerp(min, max, fraction), min, max, step);
+    }
+
+    /// <summary>Rounds to steps counted from min; both limits stay reachable when the step does not divide the range.</summary>
+    private static float Snap(float value, float min, float max, float step)
+    {
+        if (value <= min) return min;
+        if (value >= max) return max;
+        return step > 0 ? Mathf.Min(min + Mathf.Round((value - min) / step) * step, max) : value;
     }
 }
